Marking a range point can judge what to place from an older stage position than the one it records, so a marker may replace the wrong neighbours or land where marking should be refused. Both should rest on the same current stage position.

MarkRangeXY works from two positions. It calls UpdateCurrentRangeXYMarkerType first, and by its own comment that decision uses the stored position, `_stagePosition`. Only afterwards does it read the device and build the marker from that fresh reading. The stored value deliberately lags: it moves only on shifts larger than MinXYDistance, which is 1, and it is probably older still if the stage has travelled since the last Update. The kind of marker can therefore describe a place where the marker does not go.

Take existing markers whose largest X is 100, a stored X of 100.5 and a live X of 99.8, with Y well between the extremes. The present code classifies 100.5, which lies beyond the largest X, so it probably picks a left edge and goes on to add a marker at 99.8, inside the existing range. Such a marker extends nothing and probably gets no proper edge or corner type, which saving may not tolerate. With the new order, 99.8 is what gets classified. The result should be GridInvalid, and the method returns before touching any marker.

I read the device first, store that reading in `_stagePosition`, and then classify. Shrinking MinXYDistance would only narrow the gap, and it would also change how close two markers may sit. Building the marker from the stored position would make the two agree, but it would record a place the stage has already left. If an axis has no value, the stored position becomes null, and a null position classifies as GridInvalid, so the separate null check after the reading is no longer needed. The visible marker kind then also shows that marking is not possible, instead of keeping an answer based on an old position.

Writing `_stagePosition` here makes two comments wrong, the one on the field and the one on MinXYDistance, so both need to say that the threshold belongs to Update. A test should set a stored position just outside the range, move the device less than 1 back inside without calling Update, and check that marking leaves the markers untouched. A second should cross the boundary the other way and expect a marker at the live coordinates. A third should drop one axis value and expect no marker and CanMarkRangeXY to be false.

@@ -101,7 +101,7 @@
         private const string RangeUnit = "µm";
 
         /// <summary>
-        /// Distance in stage units on each of X and Y. Position changes at or below it are ignored,
+        /// Distance in stage units on each of X and Y. Update ignores position changes at or below it,
         /// and marking closer than it to an existing marker is refused.
         /// </summary>
         private const double MinXYDistance = 1;
@@ -656,19 +656,19 @@
         /// </summary>
         private void MarkRangeXY()
         {
-            // Recomputed first so the decision reflects current markers and the stored position.
-            UpdateCurrentRangeXYMarkerType();
-
-            if (CurrentRangeXYMarkerType == RangeMarkerSetterType.GridInvalid)
-                return;
-
-            // The marker uses a fresh device reading. Nothing is added if any axis is unknown.
+            // The kind of marker and the marker itself both come from this one device reading,
+            // because the stored position can lag behind the stage.
             Tuple<double, double, double> currentStagePosition = null;
 
             if (_stageXYZDevice.CurrentPositionX.HasValue && _stageXYZDevice.CurrentPositionY.HasValue && _stageXYZDevice.CurrentPositionZ.HasValue)
                 currentStagePosition = Tuple.Create(_stageXYZDevice.CurrentPositionX.Value, _stageXYZDevice.CurrentPositionY.Value, _stageXYZDevice.CurrentPositionZ.Value);
 
-            if (currentStagePosition == null)
+            // Stored even when an axis is unknown. A null position classifies as GridInvalid, so
+            // nothing is added in that case.
+            _stagePosition = currentStagePosition;
+            UpdateCurrentRangeXYMarkerType();
+
+            if (CurrentRangeXYMarkerType == RangeMarkerSetterType.GridInvalid)
                 return;
 
             var markerToAdd = new RangeMarkerViewModel(currentStagePosition.Item1, currentStagePosition.Item2, currentStagePosition.Item3);
@@ -877,8 +877,9 @@
         }
 
         /// <summary>
-        /// The last accepted stage position, updated only on moves larger than MinXYDistance. It is
-        /// null when any axis is unknown.
+        /// The last accepted stage position. Update changes it only on moves larger than
+        /// MinXYDistance, while MarkRangeXY always sets it to the position it reads. It is null
+        /// when any axis is unknown.
         /// </summary>
         private Tuple<double, double, double> _stagePosition;
 
